Disposing the picker minigame component throws when the feature running at that moment has an id with no minigame set registered here, and the rest of the teardown is then skipped. Disposal should complete normally in that case and leave the foreign feature alone. A registered minigame that still holds its resource must still be unloaded, and asking for an unknown set elsewhere must still fail with the same error.

When a feature is running, OnDispose takes the id of the currently running feature and passes it to GetMinigameSet. It then tests the result against null before looking at the view holder's Resource, so whoever wrote it meant an unmatched id to be harmless. GetMinigameSet never returns null, though: when Find comes back empty it throws an InvalidOperationException. The null test is therefore dead, and the exception leaves OnDispose before base.OnDispose is reached.

Suppose the registered sets have ids 3 and 5 and the running feature has id 7. Under the present lines, disposal throws "There is no minigame set with id '7'." and the base cleanup does not run. With the new lookup the result is null, the unload is skipped and base.OnDispose runs. If the running id is 5 and its Resource is not null, both versions find the set, call UnloadResources and then go on to the base cleanup. I can't tell from these lines how often a foreign id occurs; the feature manager probably serves minigames that other components handle too, and that is worth checking. Teardown should cope with it either way.

The cause is that one method answers two different questions. Code that is about to run a minigame needs a set and is right to fail loudly without one, while disposal only asks whether the running feature happens to be one of ours. I could make GetMinigameSet return null, but then a bad id would surface later as a vaguer null reference wherever a set is required. Catching the exception inside OnDispose would also work, but it would use an exception for an ordinary outcome and could hide an InvalidOperationException raised by the unloading itself. So I split out a lookup, FindMinigameSet, that returns null for an unmatched id, and let GetMinigameSet wrap it with the same check and the same message.

Exists asks the same question through FindIndex and a comparison with -1. Since I am giving the lookup its own method, I let Exists use it as well, so the rule for matching an id is written once. Its answer stays the same: true for 3 and 5 in the example, false for 7. The comments in OnDispose and Exists have to follow, because the first should now say that a feature without a set is skipped and the second describes an index that is no longer used.

A test should dispose the component while the manager reports a running feature with an unregistered id, and check that nothing is thrown and that the base cleanup happens. Next to it belong a registered id with a loaded resource, which must be unloaded, and a registered id whose Resource is already null, which must be left alone. One more check should pin that GetMinigameSet still throws for an unknown id with its present text, since that strictness is what the split is there to preserve.

@@ -142,17 +142,19 @@
 
         protected override void OnDispose()
         {
-            // Cleans up only when a minigame is still running. The Resource check skips a resource
-            // the chain has already unloaded.
+            // Cleans up only when a minigame is still running. The running feature may have no set
+            // registered here, in which case there is nothing to unload. The Resource check skips a
+            // resource the chain has already unloaded.
             if (_manageableMiniGame.IsFeatureRunning)
             {
-                var minigame = GetMinigameSet(_manageableMiniGame.CurrentlyRunningFeature.Id);
+                var minigame = FindMinigameSet(_manageableMiniGame.CurrentlyRunningFeature.Id);
                 if (minigame != null && minigame.ViewHolder.Resource != null)
                 {
                     UnloadResources(minigame);
                 }
             }
 
+            // Also reached when the running feature has no set here.
             base.OnDispose();
         }
 
@@ -399,7 +401,7 @@
         private IPickerMinigameSet GetMinigameSet(int minigameId)
         {
             // An id with no matching set throws instead of returning null.
-            var pickerMinigameSet = _pickerMinigameSets.Find(set => set.MinigameId == minigameId);
+            var pickerMinigameSet = FindMinigameSet(minigameId);
             if (pickerMinigameSet == null)
             {
                 throw new InvalidOperationException(string.Format("There is no minigame set with id '{0}'.", minigameId));
@@ -408,10 +410,16 @@
             return pickerMinigameSet;
         }
 
+        private IPickerMinigameSet FindMinigameSet(int minigameId)
+        {
+            // Returns null when nothing matches. Callers that cannot go on without a set use
+            // GetMinigameSet instead.
+            return _pickerMinigameSets.Find(set => set.MinigameId == minigameId);
+        }
+
         private bool Exists(int minigameId)
         {
-            // FindIndex returns -1 when nothing matches.
-            return _pickerMinigameSets.FindIndex(set => set.MinigameId == minigameId) > -1;
+            return FindMinigameSet(minigameId) != null;
         }
 
         private void ValidatePickerMinigameSet(IPickerMinigameSet pickerMinigameSet)
